When key generation goes wrong, the error does not say where. A class without an identity property stops the generator with "Each class must declare a primary key", which names no class, so in a large model the culprit has to be hunted down. The same text appears when a link has no key fields. Please make this error name the class or key concerned, keeping its error code. Generated key classes should also reject a source key holding too few values with an argument error that identifies both keys and their value counts, rather than failing on an array index.

Two failures around key classes say too little. The first happens while generating. MakeKeyClass tests keys.Count == 0 and throws a FendatoException with the code errNoPrimaryKey and the fixed text "Each class must declare a primary key". Nothing in that text depends on the input, so with a hundred classes in a model the developer learns that one of them is wrong but not which.

The obvious fix is to put pkClass.Name into the message inside MakeKeyClass, but that is not enough by itself. MakePKClass names the nested declaration through MakePKClassName( className ), and that name is probably the same for every class, since a nested type needs no unique name. The useful name is className, which MakePKClass has and the static MakeKeyClass does not. So the test has to run there, with className, before the nested declaration is built and attached to nn_classDecl.

MakeKeyClass still needs the test, because it is public and static and has another caller: the link property generator passes it a foreign key declaration and a list of source fields. In that case pkClass.Name is the best name available, and probably a telling one. I don't want to add a parameter for the owner, since that would disturb an existing call for little gain. A small private CheckKeys( owner, keys ) serves both places: it throws when the list is empty and returns otherwise. Both paths keep the code errNoPrimaryKey, so anything that reacts to the code still does.

With a root class Order that has no identity property, keys is empty. Today MakePKClass adds the nested declaration, calls MakeKeyClass, and the developer reads "Each class must declare a primary key". With the new lines CheckKeys receives "Order" first, and the text is "No key property found for 'Order': each class must declare a primary key". A link whose source field list is empty, with a declaration called OrderKey, gives the same sentence with 'OrderKey' in it. A class with one identity property passes the check twice, which costs nothing, and its key class is built as before.

The second failure happens in the generated code. The copy constructor takes an ObKey and stores key.Keys() in pkeys, and the key fields are then presumably filled from pkeys by position. Nothing compares the length of pkeys with the number of fields the class has. If the source key comes from a class with fewer key properties, the constructor runs off the end of the array, and an IndexOutOfRangeException says nothing about keys at all.

I want a guard straight after the pkeys declaration, so that it runs before any field is assigned. For a target with two key properties and a source that returns one value, the present generated code would fail on reading pkeys[1]. The new code finds that pkeys.Length, 1, is less than 2 and throws an ArgumentException for the parameter key, such as "Cannot copy key 'Shop.Order+PrimaryKey' with 1 value(s) into 'Shop.OrderLine+PrimaryKey', which needs 2". I pass the GetType() results themselves to the format, because the full name of a nested type includes the class around it, while the short name alone would hide it.

The comparison is deliberately less-than and not a test for inequality. A source with three values copied into a two-field key has every element the constructor needs, so it probably works today by ignoring the extra one. Rejecting it could break callers that rely on that, and nothing asks for it. Equal lengths pass untouched. A null result from Keys() still fails on a null reference, as it does now, and a value of the wrong type is not covered by this check either.

The generator can target more than one language, so the guard has to be built from plain CodeDOM nodes. Joining strings and numbers with an add operator is risky, since Visual Basic may treat a string plus an integer as arithmetic. A call to String.Format with the type objects and the two counts avoids that and reads the same way in both languages. The needed count is known while generating, so keys.Count goes in as a literal; only the source length is read at run time.

The text of errNoPrimaryKey now holds a placeholder and is marked Translatable. I format it before handing it to FendatoException, so the exception gets a finished sentence. If translations are looked up by code, an existing translated text would probably appear without the name, so how the exception treats its second argument still has to be checked. The copy message is written into the generated source and does not pass through that exception, so I leave it unmarked.

A test should generate a root class without identity properties and check that the exception keeps its code and contains the class name, then call MakeKeyClass directly with an empty list and look for the declaration's name. For the generated guard, compiling a two-key class and copying from a one-value key should give an ArgumentException whose parameter is key, while two-value and three-value sources should still be accepted. Running the same cases through the Visual Basic provider would confirm that the guard compiles there too.

@@ -197,7 +197,7 @@
 			GenComment();
 			GenAttributes();
 			// MakePKClass runs before ImplementIOdbClass. A root class without identity properties
-			// therefore fails in MakeKeyClass before GetPrimaryKey could build a method with no
+			// therefore fails there, by name, before GetPrimaryKey could build a method with no
 			// condition.
 			MakePKClass();
 			MakePCInterface();
@@ -221,9 +221,23 @@
             if ( dsAttr == null || baseClass != null )
                 return;
             List < PropertyGenerator > keys = PrimaryKeys;
+            // Checked here as well as in MakeKeyClass, because only this method knows the name of
+            // the class that lacks the key.
+            CheckKeys( className, keys );
             CodeTypeDeclaration pkClass = new CodeTypeDeclaration( MakePKClassName( className ) );
             nn_classDecl.Members.Add( pkClass );
             MakeKeyClass( dom, pkClass, keys );
+        }
+
+        /// <summary>
+        /// Stops generation with the translatable error when there is no key property. The owner is
+        /// the name the message points at: the persisted class, or the key class itself when
+        /// nothing better is known.
+        /// </summary>
+        private static void CheckKeys( string owner, List < PropertyGenerator > keys )
+        {
+            if ( keys.Count == 0 )
+                throw new FendatoException ( "errNoPrimaryKey", string.Format( errNoPrimaryKey, owner ) );
         }
 
         /// <summary>
@@ -661,10 +675,9 @@
 		/// </summary>
 		public static void MakeKeyClass( CodeDomProvider dom, CodeTypeDeclaration pkClass, List < PropertyGenerator > keys )
 		{
-            // A class without any identity property cannot get a key class, so generation stops
-            // with the translatable error.
-            if ( keys.Count == 0 )
-                throw new FendatoException ( "errNoPrimaryKey", errNoPrimaryKey );
+            // A key class cannot be built without key properties. Callers that pass their own
+            // declaration, as for foreign keys, get its name in the error.
+            CheckKeys( pkClass.Name, keys );
 			pkClass.BaseTypes.Add( new CodeTypeReference( typeof( ObKey ) ) );
 			pkClass.TypeAttributes = TypeAttributes.Public;
 
@@ -686,6 +699,20 @@
 			code1.BaseConstructorArgs.Add( new CodeVariableReferenceExpression( "key"  ) );
 			code1.Statements.Add( new CodeVariableDeclarationStatement( new CodeTypeReference( typeof( object [] ) ), "pkeys",
 				new CodeMethodInvokeExpression ( new CodeVariableReferenceExpression( "key" ),"Keys" ) ) );
+			// A source key with too few values is refused before any field is read from pkeys.
+			// Surplus values are still ignored. The types are passed whole, since their full names
+			// include the class each key is nested in.
+			CodeMethodInvokeExpression tooShort = new CodeMethodInvokeExpression( new CodeTypeReferenceExpression( typeof( string ) ), "Format",
+				new CodePrimitiveExpression( errKeyTooShort ),
+				new CodeMethodInvokeExpression( new CodeVariableReferenceExpression( "key" ), "GetType" ),
+				new CodePropertyReferenceExpression( new CodeVariableReferenceExpression( "pkeys" ), "Length" ),
+				new CodeMethodInvokeExpression( new CodeThisReferenceExpression(), "GetType" ),
+				new CodePrimitiveExpression( keys.Count ) );
+			code1.Statements.Add( new CodeConditionStatement(
+				new CodeBinaryOperatorExpression( new CodePropertyReferenceExpression( new CodeVariableReferenceExpression( "pkeys" ), "Length" ),
+					CodeBinaryOperatorType.LessThan, new CodePrimitiveExpression( keys.Count ) ),
+				new CodeThrowExceptionStatement( new CodeObjectCreateExpression( new CodeTypeReference( typeof( ArgumentException ) ),
+					tooShort, new CodePrimitiveExpression( "key" ) ) ) ) );
 			
 			// Third constructor: the provider and DBNull, forwarded to the base. GetPrimaryKey
 			// uses it when any key value is null.
@@ -815,11 +842,16 @@
 		
 		#endregion
         /// <summary>
-        /// Message thrown by MakeKeyClass when no identity property exists, marked for translation
-        /// and raised together with the key "errNoPrimaryKey".
+        /// Message thrown by CheckKeys when no key property exists, marked for translation and
+        /// raised together with the key "errNoPrimaryKey". {0} is the class or key class name.
         /// </summary>
         [Translatable]
-        const string errNoPrimaryKey = "Each class must declare a primary key";
+        const string errNoPrimaryKey = "No key property found for '{0}': each class must declare a primary key";
+        /// <summary>
+        /// Format string written into the copy constructor of every generated key class: {0} and
+        /// {1} are the source key's type and value count, {2} and {3} those of the new key.
+        /// </summary>
+        const string errKeyTooShort = "Cannot copy key '{0}' with {1} value(s) into '{2}', which needs {3}";
         /// <summary>
         /// The attribute handed to the constructor, also passed to ViewGenBase.
         /// </summary>
